When a pick in the account set window fails partway, the caller's RetParams can be left with the new ID beside the old name, even if the user then cancels. A pick should hand back both values or leave both as they were. The window also keeps going after a failure of the New button: if the grid cannot be moved or refreshed, a row can still be selected from it, and New still opens a dialog in a window that has already failed. Once the grid is in doubt, neither Select nor New should act. A dialog that merely fails to open should not block selecting.

RetParams belongs to the caller. The header comment promises that Escape, Cancel and the close icon leave it untouched, and the property comment tells callers to preset Cancelled so that they can tell a cancel from a pick. Both promises assume that nothing is written until a pick is complete, and the present Select does not respect that.

Select reads ID, checks Present and assigns RetParams.ID straight away. Only then does it ask the grid for NAME, and if that field is missing it throws. The existing comment even admits the consequence: ID has already been written while Cancelled stays unchanged and the window stays open. From there the user can only leave by cancelling, and the cancel does not restore anything, so the caller gets back an object that matches neither its own values nor a real pick.

Take a caller that passes ID 7, Name "Main" and Cancelled true, and a current row whose ID is 12 but whose NAME is not present. Today RetParams ends as ID 12, Name "Main", Cancelled true. A caller that checks Cancelled first is safe, but one that keeps the object as its current state now holds a mismatched pair. With both reads placed ahead of both writes, the same row throws the same data read error and RetParams stays at 7, "Main" and true.

The Present check is not the only way to fail between the two writes. The cast of Value to string sits after the ID assignment as well, so a NAME value of some unexpected type would throw InvalidCastException with the ID already replaced. That is why I want the casts done into locals too, and not just the two Present checks moved up. Once SelectedID and SelectedName exist, what remains is plain assignment.

An alternative is to remember the old ID and put it back in the catch. That works, but it needs a saved copy and a restore path that has to be kept in step with whatever Select writes. Reading first needs no undo at all. Since both fields go through the same fetch, check and throw sequence, I put that sequence in one small private method, ReadCurrentField, which keeps DorlenoException and ErrorStrings.DataReadError exactly as the error for a missing field.

The second half of the problem is in New_AS_Click. The comment in Window_Loaded says that Invalidate is called on every failure in this window and that Select acts only while IsValid() holds. The catch in New_AS_Click only shows the error, so the comment is wrong there and the protection it describes is absent. If RepositionNew or RepositionRefresh throws, the window still counts as valid and Select may take whatever row the grid considers current.

Suppose the dialog reports LastID 15 and RepositionNew("15") throws. Today the user sees the error, focus goes back to the grid, and Enter can hand back some other row, although the user has just created set 15 and probably expects that one. With the window invalidated in that case, Select does nothing afterwards and the caller's values survive until the window is closed. That is the same treatment a failed load already gets.

Not every failure in that handler says something about the grid, though. If the AccountSet window cannot be constructed or shown, the grid has not been touched, and its rows are as good as before New was clicked. Calling Invalidate unconditionally would make the comment literally true, but it would also take away a pick that works today for no good reason. I therefore use a local flag, GridTouched, set just before the repositioning starts, and invalidate only when it is set. The message and its "Error" title stay as they are in both cases.

New also has to respect the state it finds. At present it never asks IsValid(), so after a failed load the user can open the dialog, save a set, and then have the handler try to reposition a grid that may never have started. Even if that succeeds, the set cannot be chosen here, because Select refuses to act in an invalid window. Wrapping the body in the same IsValid() test makes the two buttons agree. The click is then silent, as it already is for Select, and the user has seen the error that caused it. Focus still returns to the grid either way.

Three comments must follow the behaviour. The header should say that both fields are read before anything is handed back and that Select and New stop after a failure that puts the grid in doubt. The property comment should state that ID and Name are written both or neither. The one in Window_Loaded should no longer claim every failure, since a dialog that will not open is now a deliberate exception.

For callers the successful path is unchanged: ID, Name and Cancelled are set and the window closes. EntitySelectionBox creates the window with an object initializer that sets RetParams, and that keeps compiling because neither the property nor the constructor changes. What a caller can notice is only that a failed pick no longer alters its ID.

A test should pin the half-written case first: a row without NAME must leave ID, Name and Cancelled as they were, and a row without ID must do the same. Then a throwing reposition after New should leave IsValid() false, while a dialog that throws on opening should leave it true. Last, New in an already invalid window should open nothing. These probably need a fake data source behind the grid and an STA thread, so checking them by hand may be the practical route.

@@ -2,9 +2,10 @@
  * Lets the user pick one account set from a grid that browses ONEX.ACCOUNTSET, and hands the
  * choice back through RetParams. The caller fills RetParams before showing the window. On load the
  * grid is built and, if RetParams.ID is positive, positioned on that set. Enter or the Select
- * button copies the current row's ID and NAME into RetParams, clears Cancelled and closes. Escape,
- * Cancel or the close icon close without touching RetParams, and New opens the AccountSet dialog,
- * then moves to whatever set it reports.
+ * button reads the current row's ID and NAME and, only when both can be read, writes them to
+ * RetParams, clears Cancelled and closes. Escape, Cancel or the close icon close without touching
+ * RetParams, and New opens the AccountSet dialog, then moves to whatever set it reports. After a
+ * failure that leaves the grid in doubt, neither Select nor New acts any more.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Must be set before the window loads, because Window_Loaded reads its ID. Cancelled is
         /// cleared only in Select, so a caller that presets it to true can tell a cancel from a
-        /// pick.
+        /// pick. ID and Name are written only there as well, both or neither, so after a cancel
+        /// they still hold the caller's own values.
         /// </summary>
         public ReturnValue RetParams { get; set; }
 
@@ -42,8 +44,8 @@
 
             catch (Exception excp)
             {
-                // Invalidate is called on every failure in this window, and Select acts only while
-                // IsValid() holds.
+                // Invalidate is called on every failure that leaves the grid or its current row in
+                // doubt, and Select and New act only while IsValid() holds.
                 this.Invalidate(); ExceptionMessage.ShowError(excp, Title);
             }
 
@@ -105,21 +107,14 @@
             {
                 try
                 {
-                    FieldValue FieldReturnValue;
-                    // A missing field throws, and the catch shows the error. If only NAME is
-                    // missing, ID has already been written, but Cancelled stays unchanged and the
-                    // window stays open.
-                    FieldReturnValue = AccountSetGrid.GetCurrentFieldValue("ID");
-                    if (FieldReturnValue.Present)
-                        RetParams.ID = (int)FieldReturnValue.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    // Both fields are read and cast before RetParams is written. A missing or
+                    // unreadable field throws while RetParams still holds the caller's values; the
+                    // catch shows the error and the window stays open.
+                    int SelectedID = (int)ReadCurrentField("ID");
+                    string SelectedName = (string)ReadCurrentField("NAME");
 
-                    FieldReturnValue = AccountSetGrid.GetCurrentFieldValue("NAME");
-                    if (FieldReturnValue.Present)
-                        RetParams.Name = (string)FieldReturnValue.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    RetParams.ID = SelectedID;
+                    RetParams.Name = SelectedName;
 
                     RetParams.Cancelled = false;
                     Close();
@@ -130,6 +125,17 @@
                     this.Invalidate(); ExceptionMessage.ShowError(excp, Title);
                 }
             }
+        }
+
+        // Returns the value of a field in the grid's current row, and throws the data read error
+        // when the field is not present.
+        private object ReadCurrentField(string FieldName)
+        {
+            FieldValue FieldReturnValue = AccountSetGrid.GetCurrentFieldValue(FieldName);
+            if (!FieldReturnValue.Present)
+                throw new DorlenoException(ErrorStrings.DataReadError);
+
+            return FieldReturnValue.Value;
         }
 
         private void Cancel()
@@ -159,21 +165,32 @@
 
         private void New_AS_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // In a window that has failed, a new set could be neither shown nor selected.
+            if (this.IsValid())
             {
-                AccountSet AccountSetWindow = new AccountSet(); AccountSetWindow.Owner = this;
-                AccountSetWindow.ShowDialog();
-                // A positive LastID moves the grid to that new set; otherwise the grid is only
-                // refreshed, for example after the dialog was closed without saving.
-                if (AccountSetWindow.LastID > 0)
-                    AccountSetGrid.RepositionNew(AccountSetWindow.LastID.ToString());
-                else
-                    AccountSetGrid.RepositionRefresh();
-            }
+                bool GridTouched = false;
 
-            catch (Exception excp)
-            {
-                ExceptionMessage.ShowError(excp, "Error");
+                try
+                {
+                    AccountSet AccountSetWindow = new AccountSet(); AccountSetWindow.Owner = this;
+                    AccountSetWindow.ShowDialog();
+
+                    GridTouched = true;
+                    // A positive LastID moves the grid to that new set; otherwise the grid is only
+                    // refreshed, for example after the dialog was closed without saving.
+                    if (AccountSetWindow.LastID > 0)
+                        AccountSetGrid.RepositionNew(AccountSetWindow.LastID.ToString());
+                    else
+                        AccountSetGrid.RepositionRefresh();
+                }
+
+                catch (Exception excp)
+                {
+                    // A dialog that fails leaves the grid as it was, so its rows stay selectable.
+                    if (GridTouched)
+                        this.Invalidate();
+                    ExceptionMessage.ShowError(excp, "Error");
+                }
             }
 
             PushFocus();
